The topmost message box helper spells out the same steps twice. The "(Code: N)" suffix, with its translated "Gui.Code" label, is formatted by hand both in the single-message overload and inside the multi-message loop. The show, focus, bring-to-front and set-topmost sequence is repeated for the multiline form and for the hidden owner form. The multi-message text is also built inline in the middle of the window logic.

Each of these should be defined once, so the wording and the window order cannot drift apart. Every dialog must keep exactly the text, return values and blocking behaviour it has today.

The class has three public entry points, and two pieces of logic are copied between them. The first is the error-code suffix. The `Show(string message, int code, MessageBoxIcon icon)` overload builds it with "{0}\n({1}: {2})". The loop in `ShowMultilineMessage` builds its own copy with "{0}\r\n{1}\r\n({2}: {3})\r\n\r\n". Both call `TranslationManager.Translate("Gui.Code")` at the point of use. If the label key or the bracket style ever changes, both strings have to be found and changed the same way.

The second copy is the window sequence. In GRID and STANDALONE mode, `ShowMultilineMessage` calls `form.Show()`, `form.Focus()`, `form.BringToFront()` and then sets `form.TopMost = true`. The four-argument `Show` does the same four steps on `topMostForm`. Only that second copy carries the comment explaining why TopMost is set after Show, once the window handle exists. The reason applies to both places, but a reader of the multiline path never sees it.

There is also a structural awkwardness. `ShowMultilineMessage` mixes building the text with the window decision. The StringBuilder loop sits inside the `messages.Count > 0` branch, next to the mode check and the `Application.Run` call, so the method is harder to read than it needs to be.

My plan is to add three small private static helpers. The first formats the bracketed code suffix. The second builds the multi-message text from the three lists. The third shows a form on top with the four-step sequence and keeps the TopMost comment. They are private, so no caller's view of the class changes. The public signatures stay exactly as they are, and every existing call keeps compiling and gets the same result. That includes the calls that pass `ex.Message` with `MessageBoxButtons.OK` and the ones that compare the returned DialogResult.

I considered merging the two code-formatting strings into a single format with the line breaks as parameters. That would hide the real difference between them: "\n" after the message in the single box versus "\r\n" in the multiline text. So the shared part is only the "({0}: {1})" suffix, and each caller keeps its own surrounding separators. The outer formats become "{0}\n{1}" and "{0}\r\n{1}\r\n{2}\r\n\r\n".

I also thought about folding the hidden owner-form creation into a helper. Only one place builds that form, so a helper would not remove any duplication. I leave its creation where it is, including the `Location` expression built from `rect.Bottom + 10` and `rect.Right + 10`, which I do not touch in a pure restructuring. I likewise keep the explicit `topMostForm.Dispose()` after the modal box returns, rather than switching to a using block. A using block would also dispose the form when `MessageBox.Show` throws, which is a behaviour change this task does not ask for.

For the multi-message text, the new helper keeps the loop as it is. It iterates `messages.Count` times, prepends "\n" from the second entry on, and indexes `headers[i]` and `codes[i]` directly. The existing comment about each entry being header, text and code followed by a blank line moves with the loop and stays true. Lists shorter than `messages` still fail with the same index exception as today, and the caller's comment saying headers and codes must hold at least as many items stays accurate. The empty-list path is untouched: it still skips everything and returns Cancel.

Take an example and assume "Gui.Code" translates to "Kod". `Show("Error", 5, MessageBoxIcon.Error)` today produces "Error\n(Kod: 5)". Afterwards the suffix helper returns "(Kod: 5)", and "{0}\n{1}" yields the same "Error\n(Kod: 5)".

A second example uses headers "A" and "B", messages "x" and "y", and codes 1 and 2. Both the present loop and the new helper produce "A\r\nx\r\n(Kod: 1)\r\n\r\n\nB\r\ny\r\n(Kod: 2)\r\n\r\n". The translation is still looked up once per entry, as the current AppendFormat call inside the loop does, so the number of lookups does not change either.

In GRID and STANDALONE mode the multiline form still goes through Show, Focus, BringToFront and TopMost in that order, now via the helper, and the method returns OK without blocking. Other modes still call `Application.Run(form)`, and the hidden owner form gets the identical four steps before `MessageBox.Show(topMostForm, ...)`. Useful tests would pin the exact strings above for one entry and for two entries, check the Cancel result for an empty list, and confirm that a shorter `codes` list still throws ArgumentOutOfRangeException. The window order is best checked by hand in a GRID-mode run and a default-mode run.

@@ -13,6 +13,15 @@
     public static class TopMostMessageBox
     {
         /// <summary>
+        /// Kod błędu w nawiasie, z przetłumaczoną etykietą Gui.Code.
+        /// </summary>
+        /// <param name="code">Kod błędu.</param>
+        private static string FormatCode(int code)
+        {
+            return string.Format("({0}: {1})", TranslationManager.Translate("Gui.Code"), code);
+        }
+
+        /// <summary>
         /// Okno z podanym komunikatem oraz kodem błędu.
         /// </summary>
         /// <param name="message">Wiadomość do wyświetlenia.</param>
@@ -20,8 +29,29 @@
         public static DialogResult Show(string message, int code, MessageBoxIcon icon)
         {
             // Example: message "Error" with code 5 gives "Error\n(<translated Code>: 5)".
-            return Show(string.Format("{0}\n({1}: {2})", message, TranslationManager.Translate("Gui.Code"), code),
+            return Show(string.Format("{0}\n{1}", message, FormatCode(code)),
                 AppUtility.AppName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Tekst wielu komunikatów z nagłówkami i kodami błędów.
+        /// </summary>
+        private static string BuildMultilineText(List<string> messages, List<string> headers, List<int> codes)
+        {
+            var strMessage = new StringBuilder();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strMessage.Append("\n");
+                }
+                // Each entry is header, text and code, followed by a blank line. From the
+                // second entry on, an extra newline is prepended.
+                strMessage.AppendFormat("{0}\r\n{1}\r\n{2}\r\n\r\n", headers[i], messages[i], FormatCode(codes[i]));
+            }
+
+            return strMessage.ToString();
         }
 
         /// <summary>
@@ -37,32 +67,14 @@
             // as many items as messages.
             if (messages.Count > 0)
             {
-                var strMessage = new StringBuilder();
-
-                for (int i = 0; i < messages.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        strMessage.Append("\n");
-                    }
-                    // Each entry is header, text and code, followed by a blank line. From the
-                    // second entry on, an extra newline is prepended.
-                    strMessage.AppendFormat("{0}\r\n{1}\r\n({2}: {3})\r\n\r\n",
-                    headers[i], messages[i], TranslationManager.Translate("Gui.Code"), codes[i]);
-                }
-
-
-                var form = new MultilineMessageForm(strMessage.ToString(), jsonResponse);
+                var form = new MultilineMessageForm(BuildMultilineText(messages, headers, codes), jsonResponse);
 
                 // In GRID and STANDALONE modes the form is shown modelessly and the method returns
                 // at once. Otherwise Application.Run starts a message loop and blocks until the
                 // form closes.
                 if (AppUtility.AppMode == AppUtility.Mode.GRID || AppUtility.AppMode == AppUtility.Mode.STANDALONE)
                 {
-                    form.Show();
-                    form.Focus();
-                    form.BringToFront();
-                    form.TopMost = true;
+                    ShowOnTop(form);
                 }
                 else
                 {
@@ -73,6 +85,19 @@
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Pokazuje formularz niemodalnie i ustawia go na wierzchu.
+        /// </summary>
+        /// <param name="form">Formularz do pokazania.</param>
+        private static void ShowOnTop(Form form)
+        {
+            form.Show();
+            form.Focus();
+            form.BringToFront();
+            // TopMost is set after Show, once the window handle exists.
+            form.TopMost = true;
         }
 
         /// <summary>
@@ -93,11 +118,7 @@
 
             Rectangle rect = SystemInformation.VirtualScreen;
             topMostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
-            topMostForm.Show();
-            topMostForm.Focus();
-            topMostForm.BringToFront();
-            // TopMost is set after Show, once the window handle exists.
-            topMostForm.TopMost = true;
+            ShowOnTop(topMostForm);
 
             DialogResult result = MessageBox.Show(topMostForm, message, title, buttons, icon);
             // The owner form is disposed only after the modal box returns.
